The shop's content containers have no layout of their own. Set and token items cloned from the templates, and the colour swatches inside each set item, all keep the template's position, so they pile up on top of one another. The sets and tokens lists should stack their items in a column, and each set's colours should sit side by side in a row.

The shop view builds bare containers with Ui. These are sets.Content, tokens.Content, and the "Colours" container that becomes set.Content. Item templates go inside them: a SetShopButton in the sets list, a ShopButton in the tokens list, and an Image swatch in each set item. The window clones these templates at runtime. Nothing on the containers positions the clones, so they all keep the template's position. With three sets on sale, all three items overlap in one spot. A set offering four colours shows a single visible swatch.

I want to fix this in the scene build rather than in the windows' filling code. The windows probably just instantiate into Content and trust the container to arrange things, and Unity's layout groups exist for exactly that. The file already imports UnityEngine.UI, so VerticalLayoutGroup, HorizontalLayoutGroup and ContentSizeFitter need no new import. I could write Ui(...).AddComponent<...>() inline at each of the three container lines. That would spread layout settings across the method and repeat them for the two lists. Instead I add two small helpers, one for a column and one for a row, and call them once after both windows are wired. One short comment there then explains how all the clones are arranged.

In the column helper, the group stops forcing and controlling child height. Items then keep the height the template has instead of being stretched to fill the container. A ContentSizeFitter set to the preferred vertical size lets the list grow with its items, so a scroll view placed around it later can scroll the whole list. The row helper does the same for width, so swatches keep their own size. Spacing is 8 for the lists and 4 for the swatches.

Example: say three set items are each 100 units tall. Today all three sit at the template's position. With the column layout, the second item starts 108 below the top of the first and the third starts 216 below. Likewise, four swatches 20 wide in one set now start 24 apart instead of covering each other.

Some edge cases. The Colours layout is added to the set template itself, so every set item cloned from it carries its own row layout. The templates are hidden on the window's first opening, and layout groups skip inactive children, so the hidden template leaves no gap in the column. The Loading and TimeLeft texts are siblings of Content, not children, so they are unaffected. Nothing other files call changes, and the item templates' fields are wired exactly as before. A play-mode test should fill the sets window with two items and check that their anchored y positions differ by the first item's height plus 8. It should also check that a set item with two colours has swatches at different x positions.

@@ -47,6 +47,12 @@
         tokens.TokensItemPrefab = ShopItem<ShopButton>(tokens.Content);
         tokens.Loading = Text("Loading", tokens.transform, "Loading...").transform;
         window.tokensWindow = tokens;
+
+        // Copies of the templates are laid out by the containers they are cloned into: set and
+        // token items stack in a column, colour swatches line up in a row inside each set item.
+        StackChildren(sets.Content, 8f);
+        StackChildren(tokens.Content, 8f);
+        RowChildren(set.Content, 4f);
     }
 
     /// <summary>An item template: name, price, icon.</summary>
@@ -60,4 +66,24 @@
         item.Icon = Ui("Icon", item.transform, typeof(Image)).GetComponent<Image>();
         return item;
     }
+
+    /// <summary>Lays a container's children out top to bottom, keeping each child's own height.</summary>
+    static void StackChildren(Transform content, float spacing)
+    {
+        var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childControlHeight = false;
+        layout.childForceExpandHeight = false;
+        // The container grows with its items, so a scroll view around it can scroll the whole list.
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
+
+    /// <summary>Lays a container's children out left to right, keeping each child's own width.</summary>
+    static void RowChildren(Transform content, float spacing)
+    {
+        var layout = content.gameObject.AddComponent<HorizontalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childControlWidth = false;
+        layout.childForceExpandWidth = false;
+    }
 }
